Splitting a section for a watermark damages documents that contain tables or text boxes. When the chosen position falls in or near a table, both halves keep the whole table grid, with cells that have lost their paragraphs. When a paragraph contains other paragraphs, the split can delete text from both halves, or remove past the end of the section. After a split, every paragraph should be in exactly one half, table rows should stay whole, and no emptied rows or tables should remain. Sections with only plain paragraphs must split as they do today.

InsertWatermarkSection splits a section by paragraph number. It clones the section into newSection2, then removes the paragraphs from nodeChildIndex onwards in section and the first nodeChildIndex paragraphs in newSection2. Both loops use GetChildNodes with true as the second argument, so the collection is deep: it includes paragraphs in table cells and paragraphs nested inside other paragraphs, such as text box content. The loops treat that collection as a flat list of independent paragraphs, and this is the cause of both problems.

Tables show the first problem. Take a body with one paragraph, a table of three rows and two columns with one paragraph per cell, and a closing paragraph. That makes eight paragraphs, and the cells are numbers 1 to 6. With nodeChildIndex 4, which is the second cell of the second row, the head keeps paragraphs 0 to 3 and the tail keeps 4 to 7. However, only paragraphs are removed, so both halves still hold all three rows, and three cells in each half have no paragraph. The same thing happens when the split is well before or after a table, because the half that should not contain it keeps an empty grid.

Nested paragraphs show the second problem. Take five paragraphs where number 1 contains number 2, and nodeChildIndex 3. The tail loop calls RemoveAt(0) three times. The second call removes number 1 together with number 2, so the third call removes number 3, which the head has already dropped. Paragraph 3 is then lost from both halves. With nodeChildIndex 1, the head loop makes four removals although three are enough to remove everything after number 0, so the last call addresses an index that no longer exists.

The split index therefore has to be moved to a place where cutting is safe before anything is inserted. I walk up from the chosen paragraph and remember the outermost row or paragraph that contains it, then use the index of the first paragraph in that block. In the table example, index 4 becomes 3. The head then keeps three paragraphs and one row, and the tail keeps five paragraphs and two rows. For a plain paragraph in the body, the outermost block is the paragraph itself, so the index does not change.

I considered moving the split to the start of the whole table, which would keep every table in one piece. For a table that runs over several pages, though, the watermark sections for all of those pages would gather in front of it. Cutting between rows keeps each watermark close to the position picked for its page. The cost is that a long table becomes two tables in separate sections, with the watermark section between them. A single row taller than a page can still attract more than one watermark section, and I accept that because a row cannot be cut cleanly.

Removal has to follow the number of paragraphs that remain rather than a fixed number of calls. The head is reduced until nodeChildIndex paragraphs are left, and the tail until len minus nodeChildIndex are left. In the nested example the tail stops at two paragraphs after two calls, so number 3 survives there. Because the index now sits on a block boundary, these counts are reached exactly. Afterwards, rows without any paragraph are removed, and then tables without any, going backwards so that earlier indexes stay valid.

The adjusted index must be computed before the nodeChildIndex == 0 check. If the position lies in the first row of a table that opens the section, the index becomes 0, and the watermark section goes directly in front without a split. The cursor arithmetic needs no change, because it subtracts the same nodeChildIndex that now describes the real start of the tail. In the table example, a cursor nodeIndex of 7 becomes 4, which is the closing paragraph's index in the tail.

Tests should check the table case at index 4, a table entirely before and one entirely after the split, and a position in the opening row of a section. They should also cover the nested case at indexes 1, 2 and 3, checking that each paragraph's text appears exactly once across head and tail. A section of five plain paragraphs split at 2 should still give 2 and 3.

@@ -2,7 +2,8 @@
  * Adds watermark sections to a word-processing document page by page, as PageIndexCursor reports
  * pages over a LayoutCollector. For each page it takes the middle reported position and inserts a
  * continuous, form-protected section holding the watermark shape or shapes, splitting the original
- * section there when needed. Every insertion changes the sections, so the collector is rebuilt and
+ * section there when needed. A split never cuts through a table row or through a paragraph that
+ * contains other paragraphs. Every insertion changes the sections, so the collector is rebuilt and
  * the cursor's indexes are shifted. ProcessAllSections is the entry point and works only once,
  * because Cleanup then drops every reference.
  */
@@ -89,6 +90,8 @@
 
         // Getting the section
         var section = document.Sections[nodeIndex];
+        // The position may lie inside a table row or a text box, where the section cannot be cut.
+        nodeChildIndex = this.FindSplitIndex(section, nodeChildIndex);
 
         // Section cloning and deleting of nodes from it
         var newSection = section.Clone();
@@ -138,10 +141,8 @@
             // with 5 paragraphs and nodeChildIndex 2, the head keeps 2 paragraphs and the tail
             // keeps 3.
             var len = section.Body.GetChildNodes(ZenbeMex.NodeType.Paragraph, true).Count;
-            var j = nodeChildIndex;
-            for (; j < len; j++) section.Body.GetChildNodes(ZenbeMex.NodeType.Paragraph, true).RemoveAt(nodeChildIndex);
-
-            for (var i = 0; i < nodeChildIndex; i++) newSection2.Body.GetChildNodes(ZenbeMex.NodeType.Paragraph, true).RemoveAt(0);
+            this.RemoveParagraphs(section, nodeChildIndex, nodeChildIndex);
+            this.RemoveParagraphs(newSection2, 0, len - nodeChildIndex);
 
             document.Sections.Insert(nodeIndex + 1, newSection);
             document.Sections.Insert(nodeIndex + 2, newSection2);
@@ -163,6 +164,48 @@
         this.layoutCollector.Document = null;
         this.layoutCollector = new LayoutCollector(document);
         this.pageCursor.layoutCollector = this.layoutCollector;
+    }
+
+    /// <summary>
+    /// Moves a paragraph index back to the first paragraph of the outermost table row or paragraph
+    /// that contains it. The index of a plain body paragraph is returned unchanged.
+    /// </summary>
+    private int FindSplitIndex(Section section, int paragraphIndex)
+    {
+        var paragraphs = section.Body.GetChildNodes(ZenbeMex.NodeType.Paragraph, true);
+
+        ZenbeMex.Node block = null;
+        for (ZenbeMex.Node node = paragraphs[paragraphIndex]; node != null; node = node.ParentNode)
+        {
+            if (node.NodeType == ZenbeMex.NodeType.Row || node.NodeType == ZenbeMex.NodeType.Paragraph) block = node;
+        }
+
+        if (block == null) return paragraphIndex;
+        if (block.NodeType == ZenbeMex.NodeType.Paragraph) return paragraphs.IndexOf(block);
+
+        var row = (ZenbeMex.CompositeNode) block;
+        return paragraphs.IndexOf(row.GetChildNodes(ZenbeMex.NodeType.Paragraph, true)[0]);
+    }
+
+    private void RemoveParagraphs(Section section, int index, int remaining)
+    {
+        // Removing a paragraph also removes the paragraphs inside it, so the count is read again
+        // before each removal.
+        while (section.Body.GetChildNodes(ZenbeMex.NodeType.Paragraph, true).Count > remaining)
+            section.Body.GetChildNodes(ZenbeMex.NodeType.Paragraph, true).RemoveAt(index);
+
+        this.RemoveEmptyNodes(section, ZenbeMex.NodeType.Row);
+        this.RemoveEmptyNodes(section, ZenbeMex.NodeType.Table);
+    }
+
+    private void RemoveEmptyNodes(Section section, ZenbeMex.NodeType nodeType)
+    {
+        var nodes = section.Body.GetChildNodes(nodeType, true);
+        for (var i = nodes.Count - 1; i >= 0; i--)
+        {
+            var node = (ZenbeMex.CompositeNode) nodes[i];
+            if (node.GetChildNodes(ZenbeMex.NodeType.Paragraph, true).Count == 0) nodes.RemoveAt(i);
+        }
     }
 
     private void AddWatermarkToSection(Section section)
